Rebinding a key in the controls tab can be left hanging. Once a row is waiting for input it shows a dash and its button is disabled. If the player then picks another row, switches to another player, leaves the controls tab or closes the options menu, that state is never cleared. The next key pressed can land on the wrong binding, and the first row keeps its dash and its dead button. An axis read that binds nothing also leaves the dash on screen.

A pending rebind should be dropped cleanly whenever the player moves away from it. The row should get its old label and working button back. A capture that changes nothing should restore the old label too.

Rebinding is a two-step flow. `ChangeKey` overwrites the row's Text with "-", remembers that Text in `changingKeyValue`, disables the row's button and schedules `ActivateInputPolling` 0.05 s later. Only `Update` ever finishes the flow: it sees `keyChangeActive`, captures a key or axis, saves, sets the flag false and re-enables the button. Nothing else can undo a pending change, and `changingKeyValue` is never cleared, so the class cannot even tell whether a change is pending.

That leaves several ways to strand the state. `PopulateKeys` switches `selectedPlayerInput` and recomputes every slot through `GetKeys`, but a capture armed for the old player stays armed. Take player 0 with the left row showing "A". After clicking its Change button, the label reads "-". If `PopulateKeys(1)` runs before a key is taken, the left row is relabelled with player 1's negative horizontal key. The next press, say J, is then written to `rebindableAxes[1 * 4 + 4]`, slot 8, through the new `horizontalKey`. That is a binding for the player now shown, not the one the user started editing. Under the new lines, `PopulateKeys` first drops the pending change. The left row goes back to "A" with its button enabled, then gets player 1's label, and J rebinds nothing.

The second case is clicking Change on another row while the first is still waiting. The first row's button is disabled, so that row cannot be clicked again, but every other row can. `ChangeKey` simply replaces `changingKeyValue`. The first row keeps its "-" and its disabled button for good, because `Update` only re-enables the button under the Text it currently holds. The third case is leaving the tab. `closeCurrentTab` is what every tab switch calls, and closing the menu goes through `OpenGameOptionsTab`, which calls it too. Neither touches the rebind state, so a capture can still fire while the player is looking at a different tab or at the main menu.

The fourth case sits inside `Update` itself. When `FetchPressedKey` returns `KeyCode.None` and `FetchPressedAxis` returns "Empty", the existing comment says no binding changes but the capture still ends. That is true, but the row's text is never touched on that path, so it keeps the dash from `ChangeKey` even though the old binding is still in force.

All four cases share one missing piece: a way to undo `ChangeKey`. So I am adding a private `CancelKeyChange` that does exactly that and nothing more. It returns at once when `changingKeyValue` is null. Otherwise it calls `CancelInvoke("ActivateInputPolling")` so a delayed arm cannot fire afterwards, and sets `keyChangeActive` false. It then puts back the row's old text, re-enables the button found in the Text's parent (the same lookup `ChangeKey` and `Update` use), and clears `changingKeyValue`.

Restoring the label needs the old text, which nothing keeps today, so I am adding a `changingKeyPreviousText` field. `ChangeKey` fills it just before writing the dash. `CancelInvoke` with a method name is already how `ShowInfoBar` drops a pending `HideInfoBar`, so the style matches.

For the null check to mean "nothing pending", `Update` must also clear `changingKeyValue` once it has finished. It has to do that after the last line that uses it, the button re-enable, or that line would throw. On the "Empty" path I am adding an else branch that writes `changingKeyPreviousText` back. The rest of that path stays as it is: the save runs and polling stops. For example, with the use row showing "E", an axis read that reports "Empty" leaves "-" today and shows "E" afterwards.

I considered a few other ways to trigger the cancel. I could make Escape cancel, but that would make Escape impossible to bind, and the pause row might well want it. I could add a cancel button, but that needs scene wiring elsewhere and still would not cover the player switch or the tab switch. Cancelling where the state goes stale instead needs no new UI. The three call sites are the start of `ChangeKey`, the start of `PopulateKeys` and the `case 3` branch of `closeCurrentTab`. The order inside `ChangeKey` matters: the cancel runs first, then the new row's text is stored. Otherwise the previous row would be restored with the new row's label.

`Start` calls `PopulateKeys(0)` when nothing is pending, so the early return makes the cancel inside that call a no-op. In `PopulateKeys` the cancel must run before `selectedPlayerInput` changes. The restore itself does not depend on the slot, but putting it first makes the intent plain: a pending capture belongs to the player that was shown. Hooking `case 3` covers both the tab buttons and closing the menu, since the close branch of `OpenCloseOptionsMenu` reaches `closeCurrentTab` through `OpenGameOptionsTab`. The other cases never hold a pending rebind, because the rows live on the controls tab, so they stay as they are.

One open point needs checking. A mouse click is itself `Input.anyKeyDown`, so whether a click on another control is seen by `Update` before the EventSystem acts depends on frame order and on what `FetchPressedKey` reports for mouse buttons. Even so, the 0.05 s delay in `ChangeKey` leaves a window where polling is not yet armed and any click gets through. Keyboard or gamepad navigation and script calls can reach `PopulateKeys` or a tab switch as well. The guard makes the state correct however the call arrives.

A test should pin down a few things. Calling `ChangeKey` on one row and then `PopulateKeys(1)` restores that row's button and stops any capture from writing a slot. Calling `ChangeKey` on two rows in a row leaves the first with its old label and an enabled button. An "Empty" axis result restores the label without changing `rebindableAxes`. Calling `CancelKeyChange` with nothing pending changes nothing. A normal key capture should keep working exactly as before, and `changingKeyValue` should be null afterwards.

@@ -104,13 +104,19 @@
 
     /// <summary>
     /// Row Text waiting for a new binding. Update finds which binding to change by comparing this
-    /// reference against the row fields.
+    /// reference against the row fields. Null when no change is pending.
     /// </summary>
     private Text changingKeyValue;
     /// <summary>
-    /// Set true by ActivateInputPolling and back to false as soon as Update has taken one input.
+    /// Set true by ActivateInputPolling and back to false as soon as Update has taken one input
+    /// or the pending change is cancelled.
     /// </summary>
     private bool keyChangeActive = false;
+    /// <summary>
+    /// Label the row showed before ChangeKey replaced it with a dash. Put back when the pending
+    /// change is cancelled or the capture binds nothing.
+    /// </summary>
+    private string changingKeyPreviousText;
     
     private void GetKeys()
     {
@@ -280,8 +286,8 @@
             }
             else
             {
-                // When the axis query reports "Empty", no binding changes, but the capture still
-                // ends and the bindings are saved below.
+                // When the axis query reports "Empty", no binding changes and the row gets its old
+                // label back, but the capture still ends and the bindings are saved below.
                 if (keyName != "Empty")
                 {
                     changingKeyValue.text = keyName;
@@ -333,6 +339,11 @@
                     {
                         RebindableInput.rebindableAxes[selectedPlayerInput * 4 + 40] = new RebindableAxis(pauseKey, keyValue, keyName, keyValue);
                     }
+                }
+                else
+                {
+                    // Nothing was bound, so the dash set by ChangeKey would otherwise stay.
+                    changingKeyValue.text = changingKeyPreviousText;
                 }
             }
 
@@ -343,11 +354,17 @@
             // Re-enables the row's button that ChangeKey disabled, by looking in the parent of the
             // row's Text.
             changingKeyValue.transform.parent.GetComponentInChildren<Button>().enabled = true;
+            // No change is pending any more.
+            changingKeyValue = null;
         }
     }
 
     public void PopulateKeys(int playerNumber)
     {
+        // A capture still pending belongs to the previously shown player, so it is dropped before
+        // the slots move; otherwise the next key would be written for the newly selected player.
+        CancelKeyChange();
+
         // Must be set before GetKeys, which derives every slot from it.
         selectedPlayerInput = playerNumber;
 
@@ -412,6 +429,11 @@
 
     public void ChangeKey(Text key)
     {
+        // Only one row can wait for input; a row still waiting gets its label and button back
+        // before this row takes over.
+        CancelKeyChange();
+
+        changingKeyPreviousText = key.text;
         // The dash shows while waiting for input; Update overwrites it with the captured name.
         key.text = "-";
         changingKeyValue = key;
@@ -427,6 +449,24 @@
     private void ActivateInputPolling()
     {
         keyChangeActive = true;
+    }
+
+    /// <summary>
+    /// Drops a pending key change: stops a delayed ActivateInputPolling, turns polling off, puts
+    /// back the row's old label and re-enables its button. Does nothing when no change is pending.
+    /// </summary>
+    private void CancelKeyChange()
+    {
+        if (changingKeyValue == null)
+        {
+            return;
+        }
+
+        CancelInvoke("ActivateInputPolling");
+        keyChangeActive = false;
+        changingKeyValue.text = changingKeyPreviousText;
+        changingKeyValue.transform.parent.GetComponentInChildren<Button>().enabled = true;
+        changingKeyValue = null;
     }
 
     public void QuitApplication()
@@ -642,6 +682,8 @@
             case 3:
                 controlsAnimManager.PlayAnimation("OptionsTabFromScreen");
                 controlsButton.interactable = true;
+                // Leaving the controls tab, or closing the menu from it, drops a pending key change.
+                CancelKeyChange();
                 break;
             // Any other value closes nothing.
             default:
